With delayed loading on, a job-change condition row can report values that are not its own. A Type or Param assigned before the first read is lost when the row's text is parsed. A row loaded a second time after being read shows the new ID beside the old Type and Param. In either mode, a Load that throws can leave two rows mixed.

Assigned values should stick, even on an object never loaded. A successful Load should replace the whole row, and a failing one should change nothing. Reading valid rows must otherwise work as today.

The row has two ways of being filled. Without delayed loading, Load splits the text and parses three integers straight into the fields. With DataProvider.IsDelayLoad set, it stores the text, parses only the ID, and leaves Type and Param until a getter finds mIsInit false and calls Init. That one boolean is meant to say whether the two columns hold real values, and three separate sequences make it say the wrong thing.

The first is assignment. The setters write m_Type or m_Param and leave mIsInit alone. Take a delayed Load of "4\t2\t100" followed by Param = 50. The next read of Param sees mIsInit false, runs Init, and Init writes 100 over the 50. The caller gets 100 back and nothing signals that the assignment was discarded. If the same assignment comes after the first read, it holds, so the result depends on whether somebody happened to look at the row earlier. With the new lines the read returns 50, and Type still comes out of the text as 2.

The second is loading the same object again. The delayed branch returns without touching mIsInit. Load "4\t2\t100", read Type, then load "5\t3\t40": the ID becomes 5, but mIsInit is still true from the first row, so Type stays 2 and Param stays 100, and the new text is never parsed. The row now describes a condition that exists nowhere in the table. After the change the same sequence gives 5, 3 and 40, because a delayed Load marks both columns as unfilled again.

The third is a Load that throws partway. In the immediate branch each field is assigned as it is parsed, so loading "5\t3\tx" over "4\t2\t100" throws on the last column and leaves ID 5, Type 3 and Param 100. The delayed branch has its own version: it stores the new text before parsing the ID, so a bad ID leaves the old m_ID paired with the new text. I want everything that can throw to run before any field changes. The parsing order stays as it is, so the same bad input raises the same exception; only what remains afterwards differs, namely 4, 2 and 100.

The root of the first is that one flag covers two columns that can be filled independently. I could have the setters call Init first and then overwrite, which would keep the single flag. That makes an assignment parse text, though, and on an object that was never loaded the empty text has no second column, so a plain assignment would start to throw. Setting mIsInit to true in a setter is worse, since assigning Param would then make Type read as 0. One flag per column, set by its own setter, avoids both problems and costs one extra boolean per row.

Init then has to respect the flags. It takes the current value of a column that is already filled and parses the text only for one that is not. I keep both results in locals until both are known. Today a row such as "4\t2\tx" throws on a read of Type every time, because mIsInit is set only at the end. If I marked Type as filled before parsing Param, the second read would quietly succeed, and that is a change I do not want to slip in. A small Fill method stores the pair, raises both flags and drops the text, so Init and the immediate branch of Load finish in the same way.

Some consequences are worth stating. An object built purely through the setters can now be read back, where today the first read throws. Reading a column that was neither loaded nor assigned still throws an index error, which I prefer to an invented 0. If a column has been assigned, its text is no longer parsed, so a malformed number there stops mattering for that row. And if both columns are assigned before any read, Init never runs and the short text stays in memory until the next Load; that is harmless, and I would not complicate the setters for it.

Callers should notice nothing on the ordinary path. The dialog logic in ChangeMenPaiUILogic takes these rows from the shared list, casts Type to its condition enum and compares Param with the level, the container size or the scene class. It only reads them. For a row loaded once and never assigned, both getters return the same numbers as before, in either mode. The signatures of the properties, of Load and of GetId do not change.

The comments need care too. The header says the first read fills both fields, which stops being exact once an assigned column is left alone, so it should describe the new rule along with what Load guarantees on success and on failure. The note in Init about "4\t2\t100" needs the same exception for assigned columns.

A test should pin each sequence with delayed loading on: assign then read, load then read then load again, and a second Load with an unreadable ID. The failing "5\t3\tx" case belongs with delayed loading off. I would add a read of both columns on an object filled only by its setters, and the repeated throw for "4\t2\tx". Whether a test can switch DataProvider.IsDelayLoad directly still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a three-column tab-separated table of job-change conditions: an ID, a type and
  * a parameter, all parsed as integers. Load parses the whole row unless DataProvider.IsDelayLoad
- * is set. In that mode it keeps the text and reads only ID, and the first read of Type or Param
- * runs Init to fill both fields and drop the text.
+ * is set. In that mode it keeps the text and reads only ID, and the first read of a column that
+ * has no value yet runs Init to fill what is missing and drop the text. A value assigned to Type
+ * or Param counts as filled, so Init leaves it alone. A Load that succeeds replaces the whole
+ * row; a Load that throws leaves the row as it was.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,49 +24,63 @@
         {
             get
             {
-                if (mIsInit == false)
+                if (mHasType == false)
                 {
                     Init();
                 }
                 return m_Type;
             }
             set
-            { m_Type = value; }
+            {
+                m_Type = value;
+                mHasType = true;
+            }
         }
         int m_Param;
         public int Param
         {
             get
             {
-                if (mIsInit == false)
+                if (mHasParam == false)
                 {
                     Init();
                 }
                 return m_Param;
             }
             set
-            { m_Param = value; }
+            {
+                m_Param = value;
+                mHasParam = true;
+            }
         }
 
-        private bool mIsInit = false;
+        // True once the column holds a value, either parsed from the row or assigned by a caller.
+        private bool mHasType = false;
+        private bool mHasParam = false;
         private String dataRow = String.Empty;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // The id is the number before the first tab, so "4\t2\t100" gives 4; a row without
                 // a tab throws from Substring.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The id is readable, so the new text takes over and both columns wait for Init,
+                // even if an earlier row had filled them.
+                this.dataRow = dataRow;
+                mHasType = false;
+                mHasParam = false;
                 return;
             }
+            // Parse every column before storing any, so a bad row cannot mix with the old one.
             string[] row = dataRow.Split('\t');
-            m_ID = int.Parse(row[0]);
-            m_Type = int.Parse(row[1]);
-            m_Param = int.Parse(row[2]);
+            int id = int.Parse(row[0]);
+            int type = int.Parse(row[1]);
+            int param = int.Parse(row[2]);
 
-            mIsInit = true;
+            m_ID = id;
+            Fill(type, param);
         }
         public int GetId()
         {
@@ -72,13 +88,22 @@
         }
         private void Init()
         {
-            // Continuing "4\t2\t100", this sets Type to 2 and Param to 100. Called before any
-            // Load, the empty text has no row[1], so it throws.
+            // Continuing "4\t2\t100", this sets Type to 2 and Param to 100, except that a column
+            // assigned since Load keeps its value and its text is not parsed. Called before any
+            // Load, the empty text has no row[1] or row[2], so it throws.
             string[] row = dataRow.Split('\t');
-            m_Type = int.Parse(row[1]);
-            m_Param = int.Parse(row[2]);
+            int type = mHasType ? m_Type : int.Parse(row[1]);
+            int param = mHasParam ? m_Param : int.Parse(row[2]);
 
-            mIsInit = true;
+            Fill(type, param);
+        }
+        // Stores both columns, marks them as filled and drops the text, which is no longer needed.
+        private void Fill(int type, int param)
+        {
+            m_Type = type;
+            m_Param = param;
+            mHasType = true;
+            mHasParam = true;
             dataRow = String.Empty;
         }
     }
